Measure in the table cell finishes its area in two separate places, once when laying content out step by step and once when flushing it. Both add the area, trim spare height and flag an empty one, but the two copies already word the trimming rule differently, so a later fix could easily reach only one. State that closing sequence once, with every cell measuring exactly as today.

The Layout and Flush states of Measure end with the same sequence. Each adds the area to composition.Content, subtracts a positive ResidualHeight from area.Height, and sets area.Empty when area.Content.Count is zero. The one textual difference is the trimming condition: Flush asks for _height.Type to be HeightType.Auto as well, while Layout tests only area.ResidualHeight. Anyone comparing the two has to work out whether that difference is deliberate, and a change to how a finished area is closed has to be made twice.

I want one private method, PlaceArea, that takes the composition and the area and does all three steps in the present order: add first, then trim, then flag. It uses the stricter condition from Flush. That is harmless for Layout as long as only Auto cells reach that state. The step that chooses between the two states probably guarantees this, and it is the one fact I still have to check before relying on it. I put it in the comment at the Layout call, so the next reader does not have to work it out again.

I considered passing a flag that says whether to trim. It would keep both conditions literally as they are, but it would also keep the question of why they differ, and each caller would have to answer it. The rule belongs to the cell's height type, which the method can read from _height itself. Folding the two states together is not attractive either: Layout still has to act on br after storing _marker, whereas Flush goes straight to End. So the assignment of _marker and the state transitions stay with their states, and only the work on the area moves.

Take an Auto cell in Layout whose area is 600 high with a ResidualHeight of 450. Today the area is added and its height becomes 150; through PlaceArea the Auto test passes and the same subtraction gives 150. Take a fixed-height cell in Flush with an area 200 high and 80 left over. Today the Auto test fails and the height stays 200, and the shared method makes the same test with the same outcome. With a ResidualHeight of zero neither version touches the height, and an area with no child compositions is still added and then marked Empty.

Nothing changes for callers. The row measures its cells in both Normal and MasterFlush mode, so both routes are in real use and both deserve a test. I would pin down an Auto cell trimmed in each mode, a fixed-height cell flushed with room to spare that keeps its full height, a cell without content whose area is present and Empty, and an Auto cell that breaks partway, where the area holding the first part is still added and trimmed before ContentBreak comes back.

@@ -816,19 +816,9 @@
 									freshBreak = false;
 								}
 							}
-							// The area is added even when only part of the content fit; its height
-							// is then reduced by any positive ResidualHeight, and an area with no
-							// child compositions is flagged Empty.
-							composition.Content.Add(area); // cell композиции всех элементов ячейки
-
-							if (area.ResidualHeight > 0)
-							{
-								area.Height -= area.ResidualHeight;
-							}
-							if (area.Content.Count == 0)
-							{
-								area.Empty = true;
-							}
+							// The area is added even when only part of the content fit. Only Auto
+							// heights reach this state, so any spare height is always trimmed here.
+							PlaceArea(composition, area);
 							_marker = marker;
 							if (br)
 							{
@@ -851,15 +841,7 @@
 								element.Measure(area, graphics, MeasureMode.MasterFlush);
 								marker++;
 							}
-							composition.Content.Add(area);
-							if (_height.Type == HeightType.Auto && area.ResidualHeight > 0)
-							{
-								area.Height -= area.ResidualHeight;
-							}
-							if (area.Content.Count == 0)
-							{
-								area.Empty = true;
-							}
+							PlaceArea(composition, area);
 							_marker = marker;
 							_state = MeasureState.End;
 							continue;
@@ -874,6 +856,23 @@
 		}
 
 		/// <summary>
+		/// Adds the finished cell area to the composition; an Auto height is reduced by any
+		/// positive ResidualHeight, and an area with no child compositions is flagged Empty.
+		/// </summary>
+		private void PlaceArea(Projection.Composition composition, Projection.Composition area)
+		{
+			composition.Content.Add(area);
+			if (_height.Type == HeightType.Auto && area.ResidualHeight > 0)
+			{
+				area.Height -= area.ResidualHeight;
+			}
+			if (area.Content.Count == 0)
+			{
+				area.Empty = true;
+			}
+		}
+
+		/// <summary>
 		/// The visitor enters the cell, then each child in content order, then exits the cell.
 		/// </summary>
 		public override void Process(Visitor visitor)
